SerBlackHeroData and SerRedHeroData each spell out the same four values, uid, general_id, type and level, with identical comments, and CloneBlackData lists them once more. Anything changed about what every hero carries has to be repeated by hand, and a property forgotten in the clone silently falls back to its default. Please have the shared hero data described in one place, and let the clone follow the class without a hand-kept list. Member names and types, ISerHeroData and CloneBlackData's signature must stay as they are. It is fine if reflection lists the shared members in a different position.

Both hero classes implement ISerHeroData directly, and each declares uid, general_id, type and level itself. The types match, the accessors match and even the Chinese summaries match word for word. Nothing in either copy is specific to black or red heroes, so this is one description written out twice.

CloneBlackData is a third listing of the same names. It builds a new SerBlackHeroData and assigns uid, general_id, type, count and level one after another, and its own comment warns that a new property must be added there or clones lose it. That warning describes a weakness rather than a rule worth keeping: the compiler says nothing when the list falls behind, and the missing value simply shows up as zero or null in the copy.

The natural home for the four members is a common base class. Both classes already share the interface, but an interface here can only demand the members, it cannot hold them, so each implementer has to write them again. I therefore put an abstract SerHeroDataBase between ISerHeroData and the two classes. It is abstract because a hero that is neither black nor red has no meaning in this data, and nobody should create one by accident.

Moving the members into a base that implements the interface is safe for the interface contract. Whatever ISerHeroData asks for, both classes satisfy it today, and the four values are what the two plainly have in common, while count sits in the black class alone. The base carries the four as public get and set properties with the same types as before, so a SerBlackHeroData or SerRedHeroData still converts to ISerHeroData through it.

I considered making SerRedHeroData derive from SerBlackHeroData, which would need no third type. That would give red heroes a count and a CloneBlackData method that make no sense for them, and any check for a black hero would start matching red ones. A separate base keeps the two kinds as siblings.

For the clone, I could keep the explicit list and merely reword its comment. With the shared members living in another class, though, that list would be easier to forget than it is now, because somebody extending the base would not have the clone in view. MemberwiseClone copies every instance field, including the backing fields of inherited auto properties, so the method becomes one cast and follows the class by itself. It is a protected method of object, so calling it from inside the class needs no new import.

A shallow copy is right here for the reason the existing comment gives: all the properties are value types or immutable strings. Take a hero with uid "1001", general_id 12, type 1, count 5 and level 3. The present method returns a separate object holding those five values, and the new one returns the same. Setting count to 2 on the clone leaves the source at 5 either way, and replacing the uid on one does not touch the other. The comment still needs rewriting, since it speaks of copying one by one, and it should now warn about the case that remains: a property of a mutable type would be shared unless it gets a copy of its own.

The gain shows if someone later gives every hero one more integer, say with the value 7 on the source. Under the present lines it has to be declared in both classes, and if the clone's initializer is overlooked, the copy reports 0. With the shared base it is declared once and the copy reports 7 with no further work. That is the practical argument for treating the two duplications together: they are the same list of names kept in different places.

There is one small difference in the clone. The present code always constructs a plain SerBlackHeroData, whereas MemberwiseClone returns an object of the source's runtime type. For a SerBlackHeroData itself the two agree exactly. If a class derived from it exists somewhere, its clone would now keep that derived type and its extra values, which still fits the declared return type; whether such a class exists still has to be checked, but I do not expect one to rely on being cut down.

These types probably get filled from server replies by LitJson, which matches members by name, so I have to be sure inherited properties are still found. Reflection's GetProperties returns public inherited properties by default, and QQStateReward already derives from SerBagPropData, so inheritance among these data classes is not new to the program. A reply fragment with uid "77" and level 30 should give a red hero with exactly those values before and after. The names must not be declared again in the derived classes, because a hiding duplicate could confuse a name-based mapper, so each class relies on the base alone.

What can shift is the order in which reflection lists members. In SerRedHeroData the four stand between crit and the warcraft entry, and as inherited members they would normally be listed after the class's own. For reading by name that is irrelevant, and if a red hero is ever written out as JSON, key order carries no meaning either. Callers that use the members directly, such as the sweep panel reading newhero.level or the black hero battle data calling CloneBlackData, compile against the same names and types and get the same values, though everything compiled against this assembly should be rebuilt together.

A test should pin down three things. Cloning a black hero with five distinct non-default values must give equal values in a different object, and changing the clone must leave the source alone. Parsing a small JSON object into each of the two classes must fill uid, general_id, type and level, which guards the inherited mapping. Finally, both classes must still be assignable to ISerHeroData and return the same four values through whatever members it exposes.

@@ -33,33 +33,10 @@
     }
 
     /// <summary>
-    /// 武将数据
+    /// 所有武将共有的数据
     /// </summary>
-    public class SerBlackHeroData : ISerHeroData
+    public abstract class SerHeroDataBase : ISerHeroData
     {
-        public int count { get; set; }
-
-        #region clone
-        /// <summary>
-        /// Copies all five properties one by one, so a new property must be added here or clones
-        /// lose it. All of them are value types or immutable strings, so the clone shares nothing
-        /// mutable.
-        /// </summary>
-        public SerBlackHeroData CloneBlackData()
-        {
-            var _clone = new SerBlackHeroData
-            {
-                uid = uid,
-                general_id = general_id,
-                type = type,
-                count = count,
-                level = level
-
-            };
-            return _clone;
-        }
-        #endregion
-
         /// <summary>
         /// 玩家武将uid
         /// </summary>
@@ -82,9 +59,29 @@
     }
 
     /// <summary>
+    /// 武将数据
+    /// </summary>
+    public class SerBlackHeroData : SerHeroDataBase
+    {
+        public int count { get; set; }
+
+        #region clone
+        /// <summary>
+        /// Shallow copy of every property, the inherited ones included. All of them are value
+        /// types or immutable strings, so the clone shares nothing mutable; a property of a
+        /// mutable type would need its own copy here.
+        /// </summary>
+        public SerBlackHeroData CloneBlackData()
+        {
+            return (SerBlackHeroData)MemberwiseClone();
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// 红色武将
     /// </summary>
-    public class SerRedHeroData : ISerHeroData
+    public class SerRedHeroData : SerHeroDataBase
     {
         /// <summary>
         /// 状态 1:查看 2:加入魔胜军 3:羽翼
@@ -163,26 +160,6 @@
         public double crit { get; set; }
 
         /// <summary>
-        /// 玩家武将uid
-        /// </summary>
-        public string uid { get; set; }
-
-        /// <summary>
-        /// 武将id
-        /// </summary>
-        public int general_id { get; set; }
-
-        /// <summary>
-        /// 武将类型
-        /// </summary>
-        public int type { get; set; }
-
-        /// <summary>
-        /// 武将等级
-        /// </summary>
-        public int level { get; set; }
-
-        /// <summary>
         /// 兵书信息 部位对应兵书唯一标识
         /// </summary>
         [CanBeNull]
